The permitted left-turn factor is worked out on different timings from the capacity it feeds. The actuated v/c ratio multiplies actuated greens by a permitted saturated flow based on the maximum splits, and its splits can be actuated while its cycle is not. The left-turn calculation also ignores a total lost time set on the lane group, and cuts the opposing green by the wrong group's lost time. Cycle, greens, lost times and left-turn factor should agree within each calculation, including the saturated flows it leaves stored. Saturated flows requested directly should stay on maximum splits.

CalcVC takes an actuated argument and uses it to pick the cycle and the split of each serving phase. Before that, though, it calls CalcSatFlows, which has no such argument. Inside CalcSatFlows the permitted left-turn factor comes from CalcLeftFactor with a literal false for its actuated parameter. So whichever basis CalcVC was asked for, the permitted saturated flow always rests on the maximum splits and the plan's own cycle.

That matters because the capacity line multiplies HCM_SatFlow by g and divides by the cycle, and the permitted entry of HCM_SatFlow depends on timing itself. A permitted left turn filters through opposing traffic, so its factor moves with the green and with the cycle. Taking the factor from one timing and the g/C from another gives a capacity that describes neither.

Take an actuated plan with a cycle of 900 tenths and a 50th percentile cycle of 600, and a permitted phase whose maximum split is 300 and actuated split 200, with 50 of yellow plus red and no other lost time. Today the factor is evaluated with a green of 250 in a cycle of 900, then applied to a green of 150 in a cycle of 600. With the actuated flag carried through, both steps use 150 and 600.

There is a second mismatch in CalcVC. The cycle switches to the actuated value only when the plan is a SynTimePlan, its control type is actuated and its 50th percentile cycle is positive. The split switches whenever actuated is true and the phase is a SynPhase. If the cycle test fails, the calculation can divide an actuated split by the plan's cycle. GetActSplit may guard against some of this itself, but I would rather not rest the result on that.

With a plan cycle of 900, no actuated cycle, a maximum split of 300 and an actuated split of 200, and again 50 lost, the present lines give g/C of 150/900, about 0.17, provided GetActSplit hands back the 200. The consistent answer is 250/900, about 0.28. CalcLeftFactor repeats the same cycle test, and PhaseGreen repeats the same looser split test, so the left-turn factor carries the same flaw.

The third problem is lost time. EffectiveGreen10 uses lostTime10 when it is positive, and otherwise yellow plus all red plus mLostTimeAdjust. CalcLeftFactor computes its own tl and knows only the second form. With 50 tenths of yellow plus red, no adjustment and lostTime10 of 30, the effective green is reduced by 3.0 seconds while tl is 5.0. After the fix tl is 3.0 as well.

The fourth is in the opposing loop. It walks over the lane groups of the opposing approach as so, and asks so for its serving phases, but then calls PhaseGreen on the current lane group. PhaseGreen goes through EffectiveGreen10, which reads laneGroupScenario of whichever object it runs on. The opposing green is therefore shortened by the left turner's lost time settings, not by those of the opposing group.

For an opposing phase with a split of 400, yellow plus red of 50 and an opposing lostTime10 of 30, while the left-turn group leaves its own unset and unadjusted, the current call yields 350 tenths of effective green. Calling it on so yields 370, which is the green the opposing group would get in its own capacity calculation. That figure feeds go10, so it reaches the rest of the factor.

I want one place that decides which timing applies, so the cycle and the splits cannot drift apart again. A small predicate holds the three plan conditions, and one helper for the cycle and one for the split both ask it. CalcVC, PhaseGreen and CalcLeftFactor then read their timing from those helpers. The lost time rule likewise moves into a single helper shared by EffectiveGreen10 and tl. Patching each condition where it stands would be shorter, but it would keep several copies of a rule whose copies have already diverged.

CalcSatFlows is public, and SynSignal calls it with no arguments, so that form has to stay and keep meaning maximum splits. I keep it as a thin entry that passes false to a private overload taking the flag, and CalcVC calls the overload. Adding an optional parameter to the public method would also work for source callers, but it would expose a choice that only CalcVC needs at present.

One consequence deserves to be said plainly. After an actuated calculation, HCM_fLT, HCM_SatFlow and vsRatios hold values for the actuated timing, where today they hold maximum-split values. I think that is right, since a saturated flow stored beside a v/c ratio should be the one that produced it. Code that wants maximum-split figures after an actuated call has to run CalcSatFlows or a maximum-split calculation again; whether any caller depends on the old leftover still has to be checked.

The fallback cases stay simple. Without a timing plan the cycle helper returns 0, as the null-conditional expression does now, and CalcVC goes on to its uncontrolled branch. In CalcLeftFactor the check for a cycle of zero or less still follows directly. When actuated is false, the predicate is false and the helpers give the plan cycle and fmaxSplit, so the timing chosen for maximum-split calculations does not move. Those calculations can still change through the two lost time corrections, which are wanted on either timing.

The other direct user of CalcLeftFactor is the permitted left worksheet, which passes true for both flags. It already asks for actuated timing, so it sees only the lost time corrections and, where the plan has no usable actuated cycle, maximum splits to match the plan's cycle. CheckForDefactoLane probably runs on the actuated ratio as well, so its figure can shift for groups with permitted lefts.

Tests should pin the agreement, not just one number. For an actuated plan whose actuated timing differs from its maximum splits, HCM_fLT[1] after CalcVCRatioAct should equal what CalcLeftFactor returns with the actuated flag on, provided the permitted saturated flow is not overridden and a factor is found. After a plain CalcSatFlows it should equal the result with the flag off. Two more cases should vary lostTime10, once on the left-turn group and once on the opposing group, and check that the Go value reported in LeftFactorParameters follows only the opposing one. A last case should use a plan with no actuated cycle and expect the actuated and maximum-split ratios to match.

@@ -168,7 +168,15 @@
 
         // The HCM saturated flow rates, protected [0] and permitted [1]:
         // s = s0 * N * fW * fHV * fG * fP * fBB * fA * fLU * fLT * fRT * fLpb * fRpb.
+        // The permitted left-turn factor is taken on the plan's cycle and the maximum splits.
         public void CalcSatFlows()
+        {
+            CalcSatFlows(false);
+        }
+
+        // The same on a chosen timing: a permitted left turn's factor depends on the greens and the cycle, so a
+        // capacity on the actuated timing needs the saturated flows of that timing too.
+        private void CalcSatFlows(bool actuated)
         {
             int n = mLaneGroupLanesNumber;
             CoreApproach app = LaneGroupApproach();
@@ -207,7 +215,7 @@
             HCM_fLT[1] = 1.0 / (1 + pL * (1 / ltPerm - 1));
             if (pL > 0 && PhaseId(SIM_ProtPermPhaseType.SIM_PERMITTED) != 0)
             {
-                double flt = CalcLeftFactor(pL, false, true, out LeftFactorParameters _);
+                double flt = CalcLeftFactor(pL, actuated, true, out LeftFactorParameters _);
                 if (flt > 0)
                 {
                     HCM_fLT[1] = flt;
@@ -251,24 +259,57 @@
             return ids;
         }
 
-        // The effective green of a phase: the split less the lost time (the lane group's total lost time when
-        // set, else yellow plus all red plus the lost time adjustment).
+        // Whether a calculation runs on the actuated 50th percentile timing: it is asked for, the plan is
+        // actuated and its actuated cycle is known. If not, the plan's cycle goes with the maximum splits.
+        private static bool UsesActuatedTiming(CoreTimePlan tp, bool actuated)
+        {
+            return actuated && tp is SynTimePlan stp && stp.TimePlanControlTypeIsActuated()
+                && stp.actCycles[(int)SIM_ActuatedPercentile.SIM_50_TH_PERCENTILE] > 0;
+        }
+
+        // The cycle (tenths) a calculation runs on, 0 without a timing plan.
+        private static int TimingCycle10(CoreTimePlan tp, bool actuated)
+        {
+            if (UsesActuatedTiming(tp, actuated))
+            {
+                return ((SynTimePlan)tp).actCycles[(int)SIM_ActuatedPercentile.SIM_50_TH_PERCENTILE];
+            }
+            return tp?.timePlanScenario.mTimePlanCycle ?? 0;
+        }
+
+        // The split (tenths) of a phase, always on the same timing as TimingCycle10.
+        private static int TimingSplit10(CoreTimePlan tp, CorePhase ph, bool actuated)
+        {
+            if (UsesActuatedTiming(tp, actuated) && ph is SynPhase sp)
+            {
+                return sp.GetActSplit(SIM_ActuatedPercentile.SIM_50_TH_PERCENTILE);
+            }
+            return ph.fmaxSplit;
+        }
+
+        // The time (tenths) this lane group loses in a phase: its total lost time when set, else yellow plus
+        // all red plus the lost time adjustment.
+        private int PhaseLostTime10(CorePhase ph)
+        {
+            if (laneGroupScenario.lostTime10 > 0)
+            {
+                return laneGroupScenario.lostTime10;
+            }
+            return ph.PhaseYelPlusRedTime() + laneGroupScenario.mLostTimeAdjust;
+        }
+
+        // The effective green of a phase: the split less the lane group's lost time.
         private double EffectiveGreen10(CorePhase ph, int split10)
         {
-            int lost = laneGroupScenario.lostTime10 > 0 ? laneGroupScenario.lostTime10 : ph.PhaseYelPlusRedTime() + laneGroupScenario.mLostTimeAdjust;
-            return Math.Max(0, split10 - lost);
+            return Math.Max(0, split10 - PhaseLostTime10(ph));
         }
 
         private void CalcVC(ref DelayInfo di, bool actuated)
         {
             di = new DelayInfo();
-            CalcSatFlows();
+            CalcSatFlows(actuated);
             CoreTimePlan tp = LaneGroupTimePlan();
-            int cycle = tp?.timePlanScenario.mTimePlanCycle ?? 0;
-            if (actuated && tp is SynTimePlan stp && stp.TimePlanControlTypeIsActuated() && stp.actCycles[(int)SIM_ActuatedPercentile.SIM_50_TH_PERCENTILE] > 0)
-            {
-                cycle = stp.actCycles[(int)SIM_ActuatedPercentile.SIM_50_TH_PERCENTILE];
-            }
+            int cycle = TimingCycle10(tp, actuated);
             double cap;
             double green;
             List<int> phases = ServingPhases(out int protCount);
@@ -289,7 +330,7 @@
                     {
                         continue;
                     }
-                    int split = actuated && ph is SynPhase sp ? sp.GetActSplit(SIM_ActuatedPercentile.SIM_50_TH_PERCENTILE) : ph.fmaxSplit;
+                    int split = TimingSplit10(tp, ph, actuated);
                     double g = EffectiveGreen10(ph, split);
                     green += g;
                     cap += HCM_SatFlow[i < protCount ? 0 : 1] * g / cycle;
@@ -387,7 +428,8 @@
             mPercentileVolumes[6] = n;
         }
 
-        // The split and effective green (tenths) of a phase, the actuated 50th percentile split when asked.
+        // The green and effective green (tenths) of a phase for this lane group, from the actuated 50th
+        // percentile split when asked and the plan runs on it, else from the maximum split.
         private void PhaseGreen(CoreTimePlan tp, int phaseId, bool actuated, out double green10, out double effective10)
         {
             green10 = effective10 = 0;
@@ -396,7 +438,7 @@
             {
                 return;
             }
-            int split = actuated && ph is SynPhase sp ? sp.GetActSplit(SIM_ActuatedPercentile.SIM_50_TH_PERCENTILE) : ph.fmaxSplit;
+            int split = TimingSplit10(tp, ph, actuated);
             green10 = Math.Max(0, split - ph.PhaseYelPlusRedTime());
             effective10 = EffectiveGreen10(ph, split);
         }
@@ -417,11 +459,7 @@
             {
                 return 0;
             }
-            int cycle10 = tp.timePlanScenario.mTimePlanCycle;
-            if (bActuated && tp is SynTimePlan stp && stp.TimePlanControlTypeIsActuated() && stp.actCycles[(int)SIM_ActuatedPercentile.SIM_50_TH_PERCENTILE] > 0)
-            {
-                cycle10 = stp.actCycles[(int)SIM_ActuatedPercentile.SIM_50_TH_PERCENTILE];
-            }
+            int cycle10 = TimingCycle10(tp, bActuated);
             if (cycle10 <= 0)
             {
                 return 0;
@@ -432,7 +470,7 @@
             {
                 return 0;
             }
-            double tl = (ph.PhaseYelPlusRedTime() + laneGroupScenario.mLostTimeAdjust) / 10.0;
+            double tl = PhaseLostTime10(ph) / 10.0;
 
             int oppId = SLaneGroupSApproach()?.OncomingFlowAppId() ?? 0;
             CoreApproach opp = node.GetApproach(oppId);
@@ -449,7 +487,8 @@
                         laneOp += so.mLaneGroupLanesNumber;
                         foreach (int q in so.ServingPhases(out _))
                         {
-                            PhaseGreen(tp, q, bActuated, out _, out double e10);
+                            // The opposing group's own lost time shortens its green, not this group's.
+                            so.PhaseGreen(tp, q, bActuated, out _, out double e10);
                             go10 = Math.Max(go10, e10);
                         }
                     }
